Choosing a path mode only works when the view passes the mode's number as text. A view that binds the mode value itself, or writes a readable name such as Media or CloudDrives as the command parameter, gets a FormatException and no mode is chosen. Mode selection should also accept a LocalPathSelectType value or a mode name in any letter case, so views can be written readably and do not depend on the enum's underlying numbers. Integer text must keep working exactly as it does now, including its current errors.

Today ChangeTypeCommandDoHandler does one thing: it takes parameter.ToString(), hands it to int.Parse, and casts the result to LocalPathSelectType. That works for a CommandParameter of "1" or a boxed int. It fails in two cases that a view author is likely to try. The first is writing the mode name, for example "Media". The second is binding an actual enum value. A boxed LocalPathSelectType prints as its name, so int.Parse sees "CloudDrives" and throws FormatException. In both cases LocalPathType is never set. ScanStartBtnCommandHandler then runs with whatever mode was there before.

The need comes straight from this file's job, which is mapping a user's choice to a mode. Relying on the enum's numeric values in markup is fragile. If anyone reorders LocalPathSelectType, every numeric parameter silently points at a different page. Names survive that. So I want the command to understand three forms: the enum value itself, a mode name matched case-insensitively, and integer text as before.

I keep the handler as a one-line setter and move the conversion into a private static ParseLocalPathType, placed after the constructor. Its logic is simple. If the parameter is already a LocalPathSelectType, it returns that unchanged. Otherwise it takes parameter.ToString() and compares the trimmed text against Enum.GetNames(typeof(LocalPathSelectType)) with StringComparison.OrdinalIgnoreCase, returning the matching value through Enum.Parse. If nothing matches, it falls through to the original (LocalPathSelectType)(int.Parse(text)). This needs a using System directive for Enum and StringComparison.

I considered Enum.TryParse with ignoreCase. The code itself almost suggests it, since Enum already backs the type. I don't use it, for two reasons. It also accepts comma-separated flag lists such as "Normal, Media". It would also accept numeric strings on its own terms, turning overflowing or odd numeric text into a false return instead of the OverflowException and FormatException that int.Parse gives today. Matching only whole declared names and otherwise delegating to the untouched int.Parse call keeps every existing outcome for numeric and junk input. Enum names cannot begin with a digit, so a name match can never swallow integer text.

Some cases keep their current behaviour. A null parameter is not a LocalPathSelectType, so parameter.ToString() still throws NullReferenceException. Text that is neither a name nor a number, like "abc", misses every name and reaches int.Parse, which still throws FormatException. A number that names no mode, like "42", is still cast and stored. The handler's comment promised all three, and I rewrite it to list the new accepted forms alongside them. A boxed int still goes through ToString and int.Parse exactly as now. I trim only for the name comparison. int.Parse already tolerates surrounding whitespace on the untrimmed text, so numeric input sees no difference.

Some examples under the present lines and the new ones. A parameter of "Media" currently throws FormatException and leaves LocalPathType alone; afterwards it sets LocalPathType to LocalPathSelectType.Media. ScanStartBtnCommandHandler would then navigate to PageToken.FileSelect and store Media in ConfigMgr. A boxed LocalPathSelectType.CloudDrives currently throws FormatException; afterwards it is returned as is, and starting opens PageToken.CloudPathSelect with WebSelectType.OneDrive. A parameter of "1" gives (LocalPathSelectType)1 both before and after. " media " with stray spaces matches Media after the change, where today it throws.

Nothing else in the class needs to move. ScanStartBtnCommandHandler, BackBtnCommandHandler and the LocalPathType property are untouched, and the public command properties keep their names and types. The view model locator builds PathTypeSelectVM through its parameterless constructor and exposes it by type, so that keeps compiling and behaving the same. The file's header comment says ChangeTypeCmd parses its parameter's text as an integer, which becomes false. I reword it to describe the three accepted forms. I also add a summary on ChangeTypeCmd so view authors see what they may pass.

LocalPathSelectType is cast from an int here, which shows it is probably a plain enum, so Enum.GetNames and Enum.Parse apply. If it were a flags enum, a combined value passed directly would be returned as is. That is no different from what a numeric cast already allows.

A test should pin down several results. "Media", "media" and " Media " should each give Media. A boxed CloudDrives should give CloudDrives. "1" should give the same value as the cast of 1. "abc" and "Normal, Media" should still throw FormatException, null should still throw NullReferenceException, and an undefined number such as "42" should still be stored as (LocalPathSelectType)42.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a local path mode and then opens the page for that mode. ChangeTypeCmd parses
- * its parameter's text as an integer and casts it to the mode, so it must set LocalPathType before
+ * Lets the user pick a local path mode and then opens the page for that mode. ChangeTypeCmd accepts
+ * the mode itself, a mode name in any letter case, or integer text that it casts to the mode, so it
+ * must set LocalPathType before
  * ScanStartBtnCommand runs for a page to open. Starting navigates first and then stores the mode
  * in ConfigMgr. BackBtnCommand returns to the previous page. LocalPathType raises no change
  * notice, so the view is not told when it changes.
  */
+using System;
 using DuplicateFileDeleter.Common;
 using DuplicateFileDeleter.Common.GA;
 using DuplicateFileDeleter.Enums;
@@ -27,6 +29,10 @@
 
         public DelegateCommand BackBtnCommand { get; private set; }
 
+        /// <summary>
+        /// Sets LocalPathType from its parameter: a LocalPathSelectType value, a mode name such as
+        /// "Media" in any letter case, or integer text.
+        /// </summary>
         public DelegateCommand<object> ChangeTypeCmd { get; private set; }
         protected override void OnPageLoaded(object obj)
         {
@@ -62,10 +68,10 @@
 
         private void ChangeTypeCommandDoHandler(object parameter)
         {
-            // parameter.ToString() must be integer text: a null parameter throws
-            // NullReferenceException and non-numeric text throws FormatException, while a number
-            // with no named mode is still cast and stored.
-            LocalPathType = (LocalPathSelectType) (int.Parse(parameter.ToString()));
+            // The parameter may be the mode itself, a mode name in any letter case, or integer text.
+            // A null parameter throws NullReferenceException, text that is neither a name nor a
+            // number throws FormatException, and a number with no named mode is still cast and stored.
+            LocalPathType = ParseLocalPathType(parameter);
         }
         public PathTypeSelectVM()
         {
@@ -73,5 +79,29 @@
             BackBtnCommand = new DelegateCommand(BackBtnCommandHandler);
             ChangeTypeCmd = new DelegateCommand<object>(ChangeTypeCommandDoHandler);
         }
+
+        /// <summary>
+        /// Turns a ChangeTypeCmd parameter into a mode. Names are matched whole and without regard
+        /// to letter case; anything else goes to int.Parse exactly as before.
+        /// </summary>
+        private static LocalPathSelectType ParseLocalPathType(object parameter)
+        {
+            if (parameter is LocalPathSelectType)
+            {
+                return (LocalPathSelectType) parameter;
+            }
+
+            string text = parameter.ToString();
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(LocalPathSelectType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LocalPathSelectType) Enum.Parse(typeof(LocalPathSelectType), name);
+                }
+            }
+
+            return (LocalPathSelectType) (int.Parse(text));
+        }
     }
 }
